The payment voucher summary lists one line per payment method and voucher, then a single grand total. When a payment method covers several vouchers, nobody can see what that method came to without adding the lines by hand, although the report is already sorted and merged by method. Please show a 小计 line, with the record count and the amount, directly under the lines of each payment method that has more than one voucher. A method with a single voucher needs none. The 合计 line stays last with the same figures as today. The new lines belong in the exported grid too.

The report is organised by payment method, yet it never says what a payment method adds up to. The statement groups by PayModeName and PayVoucherName and sorts in the same order, and PayModeName is registered as a merge column, so the layout already treats a method as a block of lines. SumMoney then walks all the rows, keeps one running count and one running amount, and appends one row labelled 合计. Between the single voucher and the whole period there is no figure at all.

An example shows the gap. Say the query returns method A with voucher X at 3 records and 150, method A with voucher Y at 2 records and 40.5, and method B with voucher Z at 4 records and 20. Today SumMoney leaves those three rows alone and appends a fourth holding 合计, 9 and 210.5. The reader who wants to know about A has to work out 5 and 190.5 alone.

With the change the same input gives five rows: A with X, A with Y, then A with 小计 carrying 5 and 190.5, then B with Z, then 合计 with 9 and 210.5. B gets no line of its own, because a subtotal under a single voucher would only repeat the figures directly above it. The grand total is the same as before, since it is still built from the grouped rows and never from a subtotal.

One alternative is to let the database do it, by extending the Group By with a rollup. I decide against that. Rollup rows come back with nulls in the grouped columns, so I would have to tell them apart from real nulls, fix their sort position and filter out the single-voucher groups afterwards. The existing total is worked out in SumMoney, and the subtotal is the same kind of arithmetic on the same rows, so it belongs beside it and the statement stays as it is.

Inside SumMoney the sort order does most of the work. Because rows of one method arrive next to each other, a group ends exactly when PayModeName differs from the name on the previous row, or when the rows run out. That means one pass with a few running values is enough, and no lookup by method is needed. It also makes the Order By something the figures rely on and not just a matter of looks, so the comment above it has to say so.

The next question is where the extra rows go. The present code adds its one row at the end of _dtData while no loop is running. A subtotal has to land in the middle, and adding rows to a collection while a foreach walks it is not allowed. I could collect positions and insert afterwards, but every insertion shifts the later positions. Building a second table with the same columns, importing each grouped row and adding the sums as they fall due is simpler, and the order of the result is plainly the order in which the rows are written.

The second table then replaces _dtData after its changes are accepted. The present code finishes with AcceptChanges so that the table holds no pending changes, and I keep that property on the new table. The assignment comes last, so _dtData is never left half filled with sums. QueryData calls FillData straight after SumMoney, so what gets bound should be the finished table.

For the row contents I put the method's own name in PayModeName and the label 小计 in PayVoucherName. Repeating the name matters: PayModeName is a merge column, and equal neighbouring cells are presumably what the merge grid joins, so the subtotal should sit inside its method's block. Two 小计 cells can never be neighbours, because at least one voucher row stands between any two subtotals, so merging on PayVoucherName cannot run them together.

The total row must look just as it does now. It has 合计 in PayModeName, and PayVoucherName is never assigned, which in a fresh DataRow normally means DBNull. Both kinds of sum row can share one small helper, provided the total passes DBNull.Value for the voucher name explicitly. The count stays an int and the amount a decimal, as they are written to those columns already.

Null handling needs care in two places. RecordCount and SumMoney are skipped today when they are DBNull, and I keep that by starting each row's values at zero and overwriting them only when something is there. If method A has one voucher at 2 and 40.5 and another at 1 with a null amount, the subtotal is 3 and 40.5. PayModeName itself could be DBNull; comparing with Equals on the cell value treats two DBNull cells as the same method, so such rows form an ordinary group.

The empty result deserves a check. Today a period without matches still gives a single 合计 row with 0 and 0. In the new form the loop body never runs, the row count for the current method is still zero, the closing call for the last group writes nothing, and the total row is added just the same. Starting with a group row count of zero also stops the first real row from closing a group that does not exist.

The closing call after the loop is the easy thing to forget: without it the last method in the report would never get its subtotal, however many vouchers it has. I place the more-than-one-row test inside the helper that writes the subtotal, so both call sites follow the same rule. A report holding only one method with several vouchers will therefore show a 小计 and a 合计 with equal figures, which I accept, because the rule stays predictable.

Two consequences remain. Export works from the grid, so exported files probably gain the same lines, and the request wants exactly that. Clicking a column header probably reorders the rows, as it can already move the total row; a subtotal would then leave its block, but it still carries its method's name and its label, so it stays readable. I leave sorting alone. The comparison of names is exact, so two spellings that differ only in case would count as separate methods.

A test should feed the three-row example and pin the five resulting rows in order, with 5 and 190.5 on the subtotal and 9 and 210.5 on the total. Further cases worth fixing are a last method with several vouchers, every method with a single voucher, which must give today's output exactly, a null amount within a group, and the empty result with its lone zero total. The grand total should be asserted in all of them, because counting a subtotal twice is the mistake this kind of change invites. SumMoney is private, so without a seam these checks go through the query button or a prepared database.

@@ -3,8 +3,9 @@
  * Export buttons, sets default dates and merge columns, logs the window opening and disables
  * either button when the operator lacks its function right. Query builds one grouped SQL statement
  * from the filter boxes and fetches it through the database service. It keeps the result in
- * _dtData, appends a total row, then rebinds and formats the grid. Export hands the grid as
- * currently shown to its own Export method.
+ * _dtData, adds a subtotal row under each pay mode that has several vouchers and a total row at
+ * the end, then rebinds and formats the grid. Export hands the grid as currently shown to its own
+ * Export method.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// PayVoucherName stays empty there.
         /// </summary>
         private readonly string _HJ = "合计";       //合计字符串
+        /// <summary>
+        /// Text placed in the PayVoucherName cell of a subtotal row; its PayModeName cell repeats
+        /// the name of the pay mode that the row sums up.
+        /// </summary>
+        private readonly string _XJ = "小计";       //小计字符串
 
         //服务接口（用于权限控制）
         private SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance();
@@ -70,7 +76,8 @@
             //设置需要合的数据列名[若想任意合列，这里增加需要合的列名]
             htDataGridViewMerge1.MergeColumnNames.Add("PayModeName");
             // Only these two text columns are handed to the merge grid; the count and money
-            // columns are not.
+            // columns are not. A subtotal row repeats its pay mode's name, so that its first cell
+            // can merge with the rows above it.
             htDataGridViewMerge1.MergeColumnNames.Add("PayVoucherName");
         }
 
@@ -170,7 +177,8 @@
             }
 
             // Sorting by pay mode then voucher name keeps rows of one pay mode next to each other
-            // in the grid, where that column is set for merging.
+            // in the grid, where that column is set for merging. SumMoney relies on this order too:
+            // it closes a subtotal as soon as the pay mode name changes.
             vSQL += " Group By GL_PayMode.PayModeName ,GL_PayVoucher.PayVoucherName " +
                     " Order By GL_PayMode.PayModeName ,GL_PayVoucher.PayVoucherName ";
 
@@ -194,39 +202,93 @@
             //--绑定数据
             _dtData = ds.Tables[0];
 
-            //计算合计
+            //计算小计、合计
             this.SumMoney();
 
             //填充数据
             this.FillData();
         }
 
-        //计算合计
+        //计算小计、合计
         private void SumMoney()
         {
-            // Adds up every grouped row into one total row appended to _dtData; it must run before
-            // FillData so that the bound view already holds the total.
+            // Rebuilds _dtData with a subtotal row after each pay mode that has several vouchers
+            // and one total row at the end; it must run before FillData so that the bound view
+            // already holds these rows.
             int vSumRecord = 0;
             decimal vSumPrice = 0;
 
+            //当前付款方式的名称、行数、笔数、金额
+            object vModeName = null;
+            int vModeRows = 0;
+            int vModeRecord = 0;
+            decimal vModePrice = 0;
+
+            // Rows cannot be added to _dtData while it is being walked, so the report is written
+            // in display order to an empty table with the same columns.
+            DataTable dtNew = this._dtData.Clone();
+
             foreach (DataRow dr in this._dtData.Rows)
             {
-                // DBNull values are skipped, so an empty result still gets a total row of 0
-                // records and 0 money.
-                if (dr["RecordCount"] != System.DBNull.Value) { vSumRecord += Convert.ToInt32(dr["RecordCount"]); }
-                if (dr["SumMoney"] != System.DBNull.Value) { vSumPrice += Convert.ToDecimal(dr["SumMoney"]); }
-            }
+                //付款方式变化时，先写上一付款方式的小计
+                if (vModeRows > 0 && !dr["PayModeName"].Equals(vModeName))
+                {
+                    this.AddSubtotalRow(dtNew, vModeName, vModeRows, vModeRecord, vModePrice);
+                    vModeRows = 0;
+                    vModeRecord = 0;
+                    vModePrice = 0;
+                }
+
+                // DBNull values count as 0.
+                int vRecord = 0;
+                decimal vPrice = 0;
+                if (dr["RecordCount"] != System.DBNull.Value) { vRecord = Convert.ToInt32(dr["RecordCount"]); }
+                if (dr["SumMoney"] != System.DBNull.Value) { vPrice = Convert.ToDecimal(dr["SumMoney"]); }
+
+                vModeName = dr["PayModeName"];
+                vModeRows++;
+                vModeRecord += vRecord;
+                vModePrice += vPrice;
+
+                // The total is built from the grouped rows only, never from a subtotal.
+                vSumRecord += vRecord;
+                vSumPrice += vPrice;
+
+                dtNew.ImportRow(dr);
+            }
+
+            //最后一个付款方式的小计
+            this.AddSubtotalRow(dtNew, vModeName, vModeRows, vModeRecord, vModePrice);
 
             //合计
-            DataRow drNew = this._dtData.NewRow();
-            drNew["PayModeName"] = _HJ;
-            drNew["RecordCount"] = vSumRecord;
-            // E.g. grouped rows (3, 150) and (2, 40.5) give a total row of 5 and 190.5.
-            drNew["SumMoney"] = vSumPrice;
-            this._dtData.Rows.Add(drNew);
-
-            // Commits the added row so that the table carries no pending changes.
-            this._dtData.AcceptChanges();
+            // An empty result still gets a total row of 0 records and 0 money.
+            this.AddSumRow(dtNew, _HJ, System.DBNull.Value, vSumRecord, vSumPrice);
+
+            // Commits the added rows so that the table carries no pending changes.
+            dtNew.AcceptChanges();
+            this._dtData = dtNew;
+        }
+
+        //增加小计行
+        private void AddSubtotalRow(DataTable dt, object vModeName, int vModeRows, int vRecord, decimal vPrice)
+        {
+            // With a single voucher the subtotal would only repeat the row above it.
+            if (vModeRows > 1)
+            {
+                // E.g. grouped rows (3, 150) and (2, 40.5) give a subtotal row of 5 and 190.5.
+                this.AddSumRow(dt, vModeName, _XJ, vRecord, vPrice);
+            }
+        }
+
+        //增加汇总行（小计、合计共用）
+        private void AddSumRow(DataTable dt, object vModeName, object vVoucherName, int vRecord, decimal vPrice)
+        {
+            DataRow drNew = dt.NewRow();
+            drNew["PayModeName"] = vModeName;
+            drNew["PayVoucherName"] = vVoucherName;
+            drNew["RecordCount"] = vRecord;
+            drNew["SumMoney"] = vPrice;
+            dt.Rows.Add(drNew);
         }
 
         //填充数据
